The list box driven by xmlManager always shows its nodes in document order, and there is no way to ask for anything else. In a long list the user has to scan every entry to find a name. Give callers an option to show the entries alphabetically by display text, ignoring case. It is off by default and can be switched at any time, also after the data has loaded. Picking an entry must still open the node it describes, and switching must keep the selected node selected. ToCxSelectorArrayList keeps returning document order.

The selector is a plain projection of the node list. onMgrDataLoaded takes whatever ToCxSelectorArrayList returns, stores it in cxSelectorArrayList and calls onJobDone. The loop over _elementList adds one displayData per node in the order it meets them, so the user sees document order and nothing in the class offers another one.

Sorting the entries alone would be wrong, and the reason is in the selection handler. It calls onContextChange with _cxSelector.SelectedIndex directly. The comment above the loop says why that works: the list box index equals the node index only because both are in the same order. Once the order differs, the handler would open the wrong node without any error.

Take three nodes whose display texts are Pump, Boiler and Valve. Today the box shows them in that order, and picking the first row calls onContextChange(0), which is Pump. If I only sorted the entries, the box would show Boiler, Pump, Valve, and picking the first row would still pass 0, so the user would click Boiler and get Pump.

So what the class needs is a record of which node each row stands for. I keep an int array, _nodeIndexes, where the element at a row position is the index into _elementList. In the example the sorted array holds 1, 0, 2. Picking the first row looks up position 0, finds 1, and onContextChange(1) reaches Boiler. With the option off, the array is 0, 1, 2 and the lookup gives back the same number it was given.

The list box has a Sorted property of its own, but it is the wrong tool. It is meant for boxes that own their items, while this one is probably bound to cxSelectorArrayList in onJobDone. Even if it worked there, the index coming back would be the sorted one and the manager would have no means of translating it. Reordering _elementList is no better: it belongs to the node list the rest of the manager works on, and anything else that counts on document positions would shift.

I sort node indexes rather than the displayData objects. The order and the mapping then come out of a single sort, and I do not have to read anything back from displayData. The display text that goes into each entry is also written into a string array beside it, so an entry is sorted by exactly the text it carries, including when the lookup for that node did not produce a text of its own.

Array.Sort does not promise to keep equal elements in their original order, and two nodes with the same description are quite plausible. The comparer therefore falls back to the node index when the texts compare equal. With valve, Boiler, Valve the order is 1, 0, 2: Boiler first, then the two valves in document order. The comparison ignores case and uses the current culture, which is what a person scanning the list expects. Digits are compared as text, so Item 10 comes before Item 2; natural number ordering is a separate wish.

ToCxSelectorArrayList is public, so its result has to stay as it is. I move its loop into a private method that also fills the text array, and the public method calls that and returns the entries in document order whatever the option says. It also leaves _nodeIndexes alone. If the public method refreshed the mapping, an outside call could put it out of step with what the box is showing.

The option is a property rather than another constructor argument. The constructors already take five parameters, and each overload would need a twin. The consequence is that data has probably been loaded by the time a caller can set the property, so setting it has to rearrange a box that is already filled. If there is no list yet, the setter just stores the value and the next load uses it; if there is no selector, it stores the value and does nothing more. Assigning the value it already has does nothing.

Rearranging a filled box is where the selection needs care. Rebinding normally moves the selection to some row and raises SelectedIndexChanged on the way, which would send the manager to a node the user never picked. So I note the selected node first, ignore the event while the box is being rebound, and then select the row where that node now sits. With Pump selected in document order, row 0 stands for node 0; after switching, node 0 is at row 1, that row is selected and onContextChange is not called at all.

There is one case where the old selection may not come back. If nothing was selected, a bound list box may insist on a current row after rebinding. I do not fight that. Once the event is live again, I compare the node now selected with the one noted earlier, and if they differ I pass the new one to onContextChange, so the box and the manager agree. I also assign SelectedIndex only when it has to change, because a list box with selection disabled refuses any assignment, even of -1. The flag that silences the event is reset in a finally block, so a failure while rebinding cannot leave the selector dead.

The handler must still pass -1 when nothing is selected, as its comment promises. The translation returns any index outside the mapping unchanged, which covers -1. It also covers a box that raises the event before any data has been arranged, since _nodeIndexes starts as an empty array and every index then goes through as it does today. That array has an initialiser, so it exists even if loading is triggered from the base constructor.

Two comments need mending. The one in the loop claims that the list box index equals the node index, which now holds only for document order, so it should say that the entries are in node order and that the row order is settled elsewhere. The one on the handler should say that the row is translated to a node and that -1 still passes through.

Tests should pin down the default first: with the option off, rows and context indexes match document order as before. With it on, Pump, Boiler, Valve should give the order 1, 0, 2 and the first row should lead to node 1. Equal texts differing only in case should stay in document order. Switching on and off again with Pump selected should keep Pump selected without a context change, and ToCxSelectorArrayList should return document order throughout. The box needs to sit on a form in these tests, because a list box without a binding context probably stays empty.

@@ -25,6 +25,10 @@
 		private ArrayList cxSelectorArrayList;
 		XPathExpression _compiledDisplayXpath;
 		XPathExpression _compiledValueXpath;
+		private bool _sortByDisplayText = false;
+		private bool _rebinding = false;
+		// For each list box position, the index in _elementList of the node shown there.
+		private int[] _nodeIndexes = new int[0];
 
 		/// <summary>
 		/// Exceptions here are caught and discarded, so a cxSelector that is not a ListBox leaves
@@ -93,6 +97,26 @@
 
 		}
 
+		/// <summary>
+		/// When true, the list box shows the nodes alphabetically by display text, ignoring case,
+		/// instead of in document order. The default is false. Changing it after the data has
+		/// loaded rearranges the list box at once and keeps the selected node selected.
+		/// </summary>
+		public bool SortByDisplayText
+		{
+			get { return _sortByDisplayText; }
+			set
+			{
+				if (_sortByDisplayText == value)
+					return;
+
+				_sortByDisplayText = value;
+
+				if (_cxSelector != null && cxSelectorArrayList != null)
+					rebindCxSelector();
+			}
+		}
+
 		public void registerClientxmlManager()
 		{
 			// nothing, this is where client xmlManagers register after their creation
@@ -108,7 +132,7 @@
 		/// </summary>
 		protected override void onMgrDataLoaded()
 		{
-			cxSelectorArrayList = ToCxSelectorArrayList();
+			arrangeCxSelectorArrayList();
 			onJobDone();
 		}
 
@@ -120,7 +144,76 @@
 			_cxSelector.ValueMember = "valueText";
 		}
 
+		/// <summary>
+		/// Fills cxSelectorArrayList in the order the list box has to show, and records in
+		/// _nodeIndexes which node each position stands for.
+		/// </summary>
+		private void arrangeCxSelectorArrayList()
+		{
+			string[] displayTexts = new string[_elementList.Length];
+			ArrayList entries = buildEntries(displayTexts);
+			ArrayList arranged = new ArrayList();
+			int[] nodeIndexes = new int[entries.Count];
+
+			for (int i = 0; i < nodeIndexes.Length; i++)
+				nodeIndexes[i] = i;
+
+			if (_sortByDisplayText)
+				Array.Sort(nodeIndexes, new displayTextComparer(displayTexts));
+
+			foreach (int nodeIndex in nodeIndexes)
+				arranged.Add(entries[nodeIndex]);
+
+			_nodeIndexes = nodeIndexes;
+			cxSelectorArrayList = arranged;
+		}
+
+		/// <summary>
+		/// Rearranges a list box that is already filled. The context changes only if the node
+		/// that was selected could not be selected again.
+		/// </summary>
+		private void rebindCxSelector()
+		{
+			int nodeIndex = toNodeIndex(_cxSelector.SelectedIndex);
+
+			_rebinding = true;
+			try
+			{
+				arrangeCxSelectorArrayList();
+				onJobDone();
+
+				int position = Array.IndexOf(_nodeIndexes, nodeIndex);
+				if (_cxSelector.SelectedIndex != position)
+					_cxSelector.SelectedIndex = position;
+			}
+			finally
+			{
+				_rebinding = false;
+			}
+
+			int newNodeIndex = toNodeIndex(_cxSelector.SelectedIndex);
+			if (newNodeIndex != nodeIndex)
+				onContextChange(newNodeIndex);
+		}
+
+		private int toNodeIndex(int position)
+		{
+			// -1 and positions that were never arranged are returned unchanged.
+			if (position < 0 || position >= _nodeIndexes.Length)
+				return position;
+
+			return _nodeIndexes[position];
+		}
+
+		/// <summary>
+		/// Returns one entry per node, in document order whatever SortByDisplayText says.
+		/// </summary>
 		public ArrayList ToCxSelectorArrayList()
+		{
+			return buildEntries(new string[_elementList.Length]);
+		}
+
+		private ArrayList buildEntries(string[] displayTexts)
 		{
 			ArrayList arrayList = new ArrayList();
 			displayData dData = null;
@@ -129,8 +222,8 @@
 			XmlNode node = null;
 			XPathNodeIterator xpIterator = null;
 
-			// There is one entry per node, in the same order, so a list box index equals the node
-			// index passed to onContextChange.
+			// There is one entry per node, in the same order. The order shown in the list box is
+			// settled in arrangeCxSelectorArrayList.
 			for (int i =0; i < _elementList.Length; i++)
 			{
 				// If the display lookup fails, the node keeps the previous node's displayText, or
@@ -156,6 +249,7 @@
 
 				xpIterator = null;
 
+				displayTexts[i] = displayText;
 				dData = new displayData(displayText, valueText);
 				arrayList.Add(dData);
 			}
@@ -164,11 +258,37 @@
 		}
 
 		/// <summary>
-		/// SelectedIndex is -1 when nothing is selected, and that value is passed on unchanged.
+		/// The selected position is translated to the index of its node. SelectedIndex is -1 when
+		/// nothing is selected, and that value is passed on unchanged.
 		/// </summary>
 		private void _cxSelector_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			onContextChange(_cxSelector.SelectedIndex);
+			if (_rebinding)
+				return;
+
+			onContextChange(toNodeIndex(_cxSelector.SelectedIndex));
+		}
+
+		/// <summary>
+		/// Compares node indexes by display text. Equal texts stay in document order.
+		/// </summary>
+		private class displayTextComparer : IComparer
+		{
+			private string[] _displayTexts;
+
+			public displayTextComparer(string[] displayTexts)
+			{
+				_displayTexts = displayTexts;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int first = (int)x;
+				int second = (int)y;
+				int result = string.Compare(_displayTexts[first], _displayTexts[second], true);
+
+				return result != 0 ? result : first - second;
+			}
 		}
 	}
 
